When a non-null fixed size array is built from an existing collection that contains a null, the exception says only that some value was null. In a long collection the caller has to search for the offending element. The exception, still an ArgumentNullException, should name the collection argument and give the zero-based position of the first null, with or without an undo provider.

Both constructors that take an IEnumerable<T> let the base class copy first, then walk the copy through its enumerator and throw on the first null. The throw is a bare ArgumentNullException, so ParamName is null and the message is the runtime's generic text. That misleads as well as saying little: it reads the same whether the argument itself is null or one element inside it is. The loop is standing on the bad element when it throws, yet it drops the one fact the caller needs, which is where that element sits.

I keep a counter beside the enumerator in each constructor and use the overload of ArgumentNullException that takes a parameter name and a message. The name is "collection", which is what the parameter is called in both constructors, and the message carries the index. I write the name as a plain string and build the message by simple concatenation, so nothing here needs a newer language version or another import. The exception type stays as it is, so a handler catching ArgumentNullException still works. What a caller can notice is the different Message and the filled-in ParamName.

Counting over the copy is better than going back to the argument. The source may be a lazy sequence that can be enumerated only once or that yields different items the second time, and a second pass could then report a wrong position. The reported index is the position in the array's own enumeration. It matches the position in the source as long as the base constructor keeps the order and drops nothing, which is probably so but should be confirmed by a test. A shared helper for the two loops is tempting, but the loops are short and already written out in each constructor, so I leave that structure alone.

Take a string collection holding "a", null, "b". Today the exception has a null ParamName and no position. With the counter, the loop passes "a", raises the index to 1, meets the null, and throws with ParamName "collection" and a message that starts "The item at index 1 is null."; the runtime then adds its own mention of the parameter. A collection whose first element is null reports index 0, because the counter moves only after an element has passed the check. If there are several nulls, only the first is reported, since the loop still stops there. An empty collection, or one without nulls, gets through the loop without throwing, as now.

Tests should cover both constructors: a null at the start, in the middle and at the end, checking ParamName and that the message contains the right index, plus one case fed from an iterator method instead of a list. They should look for the index sentence inside the message and not compare the whole text, because the suffix comes from the runtime. I also document the exception on both constructors, so that the position is something callers can expect to find.

@@ -45,19 +45,27 @@
         /// <param name="collection">
         /// The collection that the new array should be built from.
         /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// An item in the <paramref name="collection"/> is null. The message contains the
+        /// zero-based index of the first such item.
+        /// </exception>
         public NonNullFixedSizeArray(IEnumerable<T> collection)
             : base(collection)
         {
             // The base constructor copies first; this then rejects any null element found in the
-            // copy.
+            // copy, and reports the position of the first one.
+            int index = 0;
             using (IEnumerator<T> collector = this.GetEnumerator())
             {
                 while (collector.MoveNext())
                 {
                     if (collector.Current == null)
                     {
-                        throw new ArgumentNullException();
+                        throw new ArgumentNullException(
+                            "collection", "The item at index " + index + " is null.");
                     }
+
+                    index++;
                 }
             }
         }
@@ -72,18 +80,26 @@
         /// <param name="collection">
         /// The collection that the new array should be built from.
         /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// An item in the <paramref name="collection"/> is null. The message contains the
+        /// zero-based index of the first such item.
+        /// </exception>
         public NonNullFixedSizeArray(IUndoEngineProvider undoProvider, IEnumerable<T> collection)
             : base(undoProvider, collection)
         {
             // Same check as the constructor without an undo provider.
+            int index = 0;
             using (IEnumerator<T> collector = this.GetEnumerator())
             {
                 while (collector.MoveNext())
                 {
                     if (collector.Current == null)
                     {
-                        throw new ArgumentNullException();
+                        throw new ArgumentNullException(
+                            "collection", "The item at index " + index + " is null.");
                     }
+
+                    index++;
                 }
             }
         }
